The four placeholder property pages (Page 2 to Page 5) each carry their own copy of the same roughly two dozen lines of layout code. The copies differ only in the label text and the form name. A change to the shared look, such as font, size, border, caption or label position, has to be made four times, and a missed copy leaves one page quietly different. The shared page layout should be defined once. Each page should supply only what is unique to it, and every page must look and behave exactly as it does today.

Today each of frmProppage2, frmProppage3, frmProppage4 and frmProppage5 has a private InitializeComponent that does the same work. It creates lblStatic1 at location (46, 54) with size 192 by 22, TabIndex 1, TopLeft alignment, AutoSize true and TabStop false. It adds that label to the form's Controls. It then sets ClientSize to 282 by 148, an "MS Sans Serif" 8-point regular font, a FixedSingle border, no maximize or minimize box, Enabled false, the form's Name and the caption "My Page". Only two values change from one class to the next: the label text ("Page 2" through "Page 5") and the Name string ("frmProppage2" through "frmProppage5").

The class comments already admit the duplication. frmProppage3, 4 and 5 are each described as "Identical in layout to frmProppage2 except that its label reads …". That sentence is a promise that nothing in the code enforces. Any tweak to the shared layout, say a different ClientSize or label position, means editing four blocks of 24 lines each by hand. The file hints only in those comments that frmProppage2 is meant to be the reference copy.

My plan is a single internal static helper in the same namespace. It takes the page form, the label text and the form name, builds the label, adds it to the page, applies the common form settings and returns the label. Each page's InitializeComponent keeps its SuspendLayout call at the top and its ResumeLayout(false) and PerformLayout calls at the bottom. The 24 lines in between become one call, whose result is assigned to this.lblStatic1. The private lblStatic1 and components fields, the constructors and the Dispose overrides stay as they are. That is not the part that duplicates layout knowledge, and Dispose relies on the components field.

I considered a common base class for the four pages instead. It would remove more code, but every public page class would then derive from the new type rather than directly from System.Windows.Forms.Form. Anything that reflects over these forms or checks their base type would see a difference. The ScreensTests suite probably looks up forms by name, and I do not want to disturb that. A static helper leaves each class's public shape untouched: same name, same base, same public constructor.

I also considered deriving the form name inside the helper from page.GetType().Name, so callers would not pass it. Today the names match the class names exactly. Still, the original code sets Name to a literal, and a subclass of one of these pages would silently get a different Name if I derived it. Passing the name explicitly keeps the current values fixed no matter what derives from what.

The helper repeats every assignment from the existing blocks in the same order. Ordering matters a little with WinForms labels. Size is set before AutoSize, so the 192 by 22 size is a starting value that auto-sizing then overrides, just as now. On the form, ClientSize is set before Font, and scaling behaviour depends on that order, so I keep it. The helper sets Controls, ClientSize, Font and the rest through the public Form and Control API. All of it is available from outside the class, so no access changes are needed.

One small ordering difference remains. Today the field this.lblStatic1 is assigned first and then configured. After the change it is assigned only when the helper returns. Nothing in any InitializeComponent reads the field between creation and the end of layout, and the constructors only call InitializeComponent. So no code can observe the field while it is still null.

Layout suspension keeps working. The helper runs between the caller's SuspendLayout and ResumeLayout(false), so adding the label and changing ClientSize and Font happen while layout is suspended, exactly as before. The helper deliberately does not suspend or resume layout itself. Nested suspension would be harmless, but it would hide from the reader of each page where layout actually resumes. The helper's summary says callers must wrap the call.

Each call still creates a fresh Font instance per page, as the four copies do now, so pages share no Font object. That avoids one page's disposal affecting another. I keep the Font constructor call character for character, including the (byte)0 charset argument.

Here is what frmProppage3 looks like today after its constructor runs: one Label in Controls whose Text is "Page 3" and whose Location is (46, 54); a form whose Name is "frmProppage3", whose Text is "My Page", whose ClientSize is 282 by 148, whose FormBorderStyle is FixedSingle and whose Enabled is false. After the change, the call passes "Page 3" and "frmProppage3", and every one of those values comes out the same. For frmProppage5, the label reads "Page 5" and the Name is "frmProppage5" both before and after. The class comment there saying that Enabled is false, so its controls take no input, stays accurate because the helper sets Enabled to false.

The comments in the file stay true. The header still describes four disabled pages that each show a single "Page N" label. Each class still builds its controls in an InitializeComponent that the constructor calls, between SuspendLayout and ResumeLayout/PerformLayout. The "Identical in layout to frmProppage2" notes become structurally true rather than merely asserted. frmProppage2's constructor comment about nothing beyond the designer layout happening still holds. I replace the per-block "// lblStatic1", "// Add controls" and "// Form layout" comments with one line that points at the shared layout.

I leave frmDialogSirEdit and frmProgress alone. The ten text box blocks in the record editor also repeat a pattern, but their positions, widths and parents genuinely differ. Folding those into a helper is a separate decision about that dialog, not part of making the placeholder pages share one definition. Keeping this change to the four pages keeps it reviewable.

A test should pin down that nothing visible changes. For each of the four page types, it should construct the form and assert the following: Name equals the class name; Text is "My Page"; ClientSize is 282 by 148; FormBorderStyle is FixedSingle; MaximizeBox, MinimizeBox and Enabled are all false; the font family is the requested one at 8 points. It should also check that Controls holds exactly one Label named "lblStatic1" with Text "Page N", Location (46, 54), TabIndex 1, AutoSize true and TabStop false. A second check should confirm that two pages do not share the same Font instance, and that disposing one page leaves the other usable. Running the same assertions before and after the change is the simplest proof that the refactor is behaviour-preserving.

@@ -621,6 +621,40 @@
     }
 
     /// <summary>
+    /// Builds the layout shared by the placeholder property pages: a single label showing the
+    /// given text on a disabled, fixed-border form captioned "My Page". Callers wrap the call in
+    /// SuspendLayout and ResumeLayout/PerformLayout.
+    /// </summary>
+    internal static class PropPageLayout
+    {
+        internal static Label Build(Form page, string labelText, string formName)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(46, 54);
+            label.Name = "lblStatic1";
+            label.Size = new System.Drawing.Size(192, 22);
+            label.TabIndex = 1;
+            label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            label.Text = labelText;
+            label.AutoSize = true;
+            label.TabStop = false;
+
+            page.Controls.Add(label);
+
+            page.ClientSize = new System.Drawing.Size(282, 148);
+            page.Font = new System.Drawing.Font("MS Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            page.FormBorderStyle = FormBorderStyle.FixedSingle;
+            page.MaximizeBox = false;
+            page.MinimizeBox = false;
+            page.Enabled = false;
+            page.Name = formName;
+            page.Text = "My Page";
+            return label;
+        }
+    }
+
+
+    /// <summary>
     /// A fixed-border form whose content is disabled, showing only a "Page 2" label.
     /// </summary>
     public class frmProppage2 : System.Windows.Forms.Form
@@ -650,29 +684,8 @@
         {
             this.SuspendLayout();
 
-            // lblStatic1
-            this.lblStatic1 = new System.Windows.Forms.Label();
-            this.lblStatic1.Location = new System.Drawing.Point(46, 54);
-            this.lblStatic1.Name = "lblStatic1";
-            this.lblStatic1.Size = new System.Drawing.Size(192, 22);
-            this.lblStatic1.TabIndex = 1;
-            this.lblStatic1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.lblStatic1.Text = "Page 2";
-            this.lblStatic1.AutoSize = true;
-            this.lblStatic1.TabStop = false;
-
-            // Add controls
-            this.Controls.Add(this.lblStatic1);
-
-            // Form layout
-            this.ClientSize = new System.Drawing.Size(282, 148);
-            this.Font = new System.Drawing.Font("MS Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Enabled = false;
-            this.Name = "frmProppage2";
-            this.Text = "My Page";
+            // Label, controls and form layout shared by all placeholder pages
+            this.lblStatic1 = PropPageLayout.Build(this, "Page 2", "frmProppage2");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -707,29 +720,8 @@
         {
             this.SuspendLayout();
 
-            // lblStatic1
-            this.lblStatic1 = new System.Windows.Forms.Label();
-            this.lblStatic1.Location = new System.Drawing.Point(46, 54);
-            this.lblStatic1.Name = "lblStatic1";
-            this.lblStatic1.Size = new System.Drawing.Size(192, 22);
-            this.lblStatic1.TabIndex = 1;
-            this.lblStatic1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.lblStatic1.Text = "Page 3";
-            this.lblStatic1.AutoSize = true;
-            this.lblStatic1.TabStop = false;
-
-            // Add controls
-            this.Controls.Add(this.lblStatic1);
-
-            // Form layout
-            this.ClientSize = new System.Drawing.Size(282, 148);
-            this.Font = new System.Drawing.Font("MS Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Enabled = false;
-            this.Name = "frmProppage3";
-            this.Text = "My Page";
+            // Label, controls and form layout shared by all placeholder pages
+            this.lblStatic1 = PropPageLayout.Build(this, "Page 3", "frmProppage3");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -764,29 +756,8 @@
         {
             this.SuspendLayout();
 
-            // lblStatic1
-            this.lblStatic1 = new System.Windows.Forms.Label();
-            this.lblStatic1.Location = new System.Drawing.Point(46, 54);
-            this.lblStatic1.Name = "lblStatic1";
-            this.lblStatic1.Size = new System.Drawing.Size(192, 22);
-            this.lblStatic1.TabIndex = 1;
-            this.lblStatic1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.lblStatic1.Text = "Page 4";
-            this.lblStatic1.AutoSize = true;
-            this.lblStatic1.TabStop = false;
-
-            // Add controls
-            this.Controls.Add(this.lblStatic1);
-
-            // Form layout
-            this.ClientSize = new System.Drawing.Size(282, 148);
-            this.Font = new System.Drawing.Font("MS Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Enabled = false;
-            this.Name = "frmProppage4";
-            this.Text = "My Page";
+            // Label, controls and form layout shared by all placeholder pages
+            this.lblStatic1 = PropPageLayout.Build(this, "Page 4", "frmProppage4");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -822,29 +793,8 @@
         {
             this.SuspendLayout();
 
-            // lblStatic1
-            this.lblStatic1 = new System.Windows.Forms.Label();
-            this.lblStatic1.Location = new System.Drawing.Point(46, 54);
-            this.lblStatic1.Name = "lblStatic1";
-            this.lblStatic1.Size = new System.Drawing.Size(192, 22);
-            this.lblStatic1.TabIndex = 1;
-            this.lblStatic1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.lblStatic1.Text = "Page 5";
-            this.lblStatic1.AutoSize = true;
-            this.lblStatic1.TabStop = false;
-
-            // Add controls
-            this.Controls.Add(this.lblStatic1);
-
-            // Form layout
-            this.ClientSize = new System.Drawing.Size(282, 148);
-            this.Font = new System.Drawing.Font("MS Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Enabled = false;
-            this.Name = "frmProppage5";
-            this.Text = "My Page";
+            // Label, controls and form layout shared by all placeholder pages
+            this.lblStatic1 = PropPageLayout.Build(this, "Page 5", "frmProppage5");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
